When a laser beam is firing and one of its rays has rolled a critical hit, setting the weapon's damage or DPS at that moment silently cancels the crit. The ray drops to plain damage and loses its crit flag for the rest of that beam. A crit rolled when the beam switches on should last until it switches off, with any new damage value scaled by it. Damage set while the beam is off should stay plain, and a weapon returned to the pool must not carry an old crit into its next use. This matters because weapons whose damage is refreshed mid-beam deal less than their crit stats promise.

The crit of a laser ray is decided in ActivateBeam. For each ray it calls getCritFactor, hands the ray damage * critFactor together with the flag critFactor > 1, and then activates it. The factor lives only in a local variable inside that loop, so once the loop moves on, the weapon has no record of which rays are critting. The only trace is the already scaled number and the flag inside the ray.

updateDamage is the other place that writes to the rays, and it passes the bare damage with false for every one of them. Its own comment admits that this clears whatever ActivateBeam set. That is harmless while the beam is off, but nothing in it checks for that. SetDamage and SetDPS probably both go through it, since the comment in Awake describes the push as sending the current damage, 0 until one of those is called. Drone uses SetDPS, SetCritStats and ActivateBeam on the same weapon, so a DPS refresh in the middle of a beam is an ordinary thing to expect, though how often it happens still has to be checked.

With numbers: say damage is 100, there are two rays, and on activation the first rolls a factor of 2 while the second rolls 1. The rays receive 200 with true and 100 with false. If the damage then becomes 110 while the beam is on, the present loop sends 110 with false to both, so the first ray loses its crit although its roll was supposed to cover the whole beam. With the factor remembered, the first ray gets 220 with true and the second 110 with false. Even re-sending an unchanged 100 cancels the crit today; afterwards it leaves the first ray at 200 with true.

So the weapon has to remember the roll per ray. I keep a list of factors parallel to lasers, filled with 1 in Awake right where each ray is added, so the indices always match and the first push from Awake still sends plain damage. One small helper computes the scaled damage and the flag for a ray from that list, and both updateDamage and ActivateBeam use it. That way the two writers cannot disagree again about what a ray should be dealing.

I considered rolling again inside updateDamage, but then the crit chance would depend on how often somebody sets the damage, and a ray could flip in and out of crit during a single beam. Storing the new damage and leaving the rays alone until the next activation would keep the crit, but it would also delay every damage change to the next beam, which callers do not experience today. Remembering the factor avoids both problems.

The factor must also end at the right moment. DeactivateBeam sets every factor back to 1 after switching the rays off, so damage set between beams is plain, exactly as it is now. It does not push damage to the rays again; they keep their last values until the next setter or activation, which is also how it works today. Calling ActivateBeam while the beam is already on still makes a fresh roll, and that roll simply replaces the stored one.

Pooling is the case that is easy to miss. onObjectReleased clears the crit overrides but does not go through DeactivateBeam, so a weapon released in the middle of a beam would keep a factor of 2 and scale the damage given to it by its next owner. The present code has no such leak, because nothing is remembered, so clearing the factors on release is part of this change and not an extra.

A test should force a crit with a chance of 1 and a factor above 0, activate the beam, change the damage, and check that the ray has the new damage times the rolled factor with the flag set. It should then deactivate, set the damage again and expect the bare value with the flag cleared. A third case should release the weapon during a critting beam and expect plain damage from the next setter call. Two rays with different rolls would also pin down that each keeps its own factor.

@@ -38,6 +38,12 @@
 
 		private List<LaserRay> lasers = new List<LaserRay>();
 
+		/// <summary>
+		/// Damage factor rolled for the ray at the same index in lasers. 1 means no crit, which is
+		/// also the value while the beam is off.
+		/// </summary>
+		private List<double> critFactors = new List<double>();
+
 		private double damage;
 
 		private bool targetsPlayer;
@@ -73,6 +79,7 @@
 				}
 
 				lasers.Add(ray);
+				critFactors.Add(1);
 			}
 
 			// Pushes the current damage, 0 until SetDamage or SetDPS is called, to every ray.
@@ -104,13 +111,31 @@
 		}
 
 		/// <summary>
-		/// Also clears any crit flag and crit-scaled damage set by ActivateBeam.
+		/// Pushes the current damage to every ray. A crit rolled by ActivateBeam is kept, so
+		/// changing the damage while the beam is on does not cancel it.
 		/// </summary>
 		private void updateDamage()
 		{
 			for (int i = 0; i < lasers.Count; i++)
 			{
-				lasers[i].SetDamage(damage, false);
+				applyDamage(i);
+			}
+		}
+
+		private void applyDamage(int _index)
+		{
+			double critFactor = critFactors[_index];
+			lasers[_index].SetDamage(damage * critFactor, critFactor > 1);
+		}
+
+		/// <summary>
+		/// Only forgets the rolls. The rays keep their last damage until it is next applied.
+		/// </summary>
+		private void resetCritFactors()
+		{
+			for (int i = 0; i < critFactors.Count; i++)
+			{
+				critFactors[i] = 1;
 			}
 		}
 
@@ -266,14 +291,15 @@
 		}
 
 		/// <summary>
-		/// Each ray rolls its own crit, so one ray can crit while another does not.
+		/// Each ray rolls its own crit, so one ray can crit while another does not. The roll holds
+		/// until DeactivateBeam.
 		/// </summary>
 		public void ActivateBeam()
 		{
 			for (int i = 0; i < lasers.Count; i++)
 			{
-				double critFactor = getCritFactor();
-				lasers[i].SetDamage(damage * critFactor, critFactor > 1);
+				critFactors[i] = getCritFactor();
+				applyDamage(i);
 				lasers[i].Activate();
 			}
 		}
@@ -284,6 +310,9 @@
 			{
 				lasers[i].Deactivate();
 			}
+
+			// Damage set while the beam is off must not be scaled by the last roll.
+			resetCritFactors();
 		}
 
 		/// <summary>
@@ -327,7 +356,7 @@
 		}
 
 		/// <summary>
-		/// Drops crit overrides and stops any running sequence without raising
+		/// Drops crit overrides and rolled crits, and stops any running sequence without raising
 		/// StateMachineCompleted.
 		/// </summary>
 		public void onObjectReleased(GameObject _releasedObject)
@@ -335,6 +364,9 @@
 			overridenCritChance = -1;
 			overridenCritFactor = -1;
 
+			// The release can come in the middle of a beam, without a DeactivateBeam.
+			resetCritFactors();
+
 			if (stateMachine != null)
 			{
 				stateMachine.CommandCompleted -= onStateMachineCompleted;
